On bills whose header is not set to repeat, the column captions print only once, with the header, so detail rows on later pages have no captions above them. Print the captions on every page of those bills too, without repeating the title and header fields.

The captions are placed in top, the same band that holds the title and header fields, and top.Height is set to end just under them. They therefore share that band's fate. When the header repeats, the captions repeat with it; when it doesn't, they appear once, and a reader of page two has to guess which number is a quantity and which a price. Reports such as rptAccessoryStockReturn and rptKucunpandian put several numeric columns next to each other, so this is a real nuisance on a long bill.

Turning the repeating header on for everyone would also bring the captions back, but it would reprint the title and all header fields and defeat the choice m_Repeat stands for. Instead I give the captions their own PageHeaderBand when m_Repeat is false. XtraReports prints a page header below the report header on the first page and at the top of each later one. When m_Repeat is true, captions is simply top, so that layout keeps its geometry and gets no second caption row.

Take four header fields: y is 40 + 44 + 6 = 90. Today the captions sit at 90 and top is 112 high, in either layout. With m_Repeat false, top now ends at 90 and the captions sit at 0 in a band 22 high, so the first page should look the same because 90 plus 22 is still 112. With m_Repeat true, the values remain 90 and 112. Resetting y to 0 matters: otherwise each later page would start with a 90-unit gap.

The visible cost is 22 units on each later page, about one detail row, so a long bill can occasionally run onto one more page. A test should lay out a bill of several pages in both layouts and check for exactly one caption row per page, with the title only on page one when m_Repeat is false. A bill with no detail rows still has to be checked for its captions. The opening comment says captions close the top band, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Builds the shared layout of the parts bills. A subclass constructor fixes the bill name and
  * whether the header repeats. Its query method then fetches a header table and a detail table and
  * passes them with Field lists to Lay, which clears and rebuilds every band. Header fields go
- * three to a line under the title, and column captions close the top band. The detail band binds
+ * three to a line under the title. Column captions follow them and reprint on every page, whether
+ * or not the header repeats. The detail band binds
  * one bordered cell per column, and the footer carries the caller's total text, the current user
  * and the print time.
  */
@@ -105,6 +106,17 @@
             // (n + 2) / 3 rounds the line count up. Four fields take two lines, so y becomes 40 +
             // 44 + 6 = 90; with no fields, y becomes 46.
             y += (headFields.Length + 2) / 3 * Line + 6;
+            // A repeating header carries the captions along. Otherwise they get a page header of
+            // their own, which prints below the report header on the first page and at the top of
+            // every later page.
+            Band captions = top;
+            if (!m_Repeat)
+            {
+                top.Height = y;
+                captions = new PageHeaderBand();
+                Bands.Add(captions);
+                y = 0;
+            }
             int x = 0;
             foreach (Field c in columns)
             {
@@ -112,12 +124,12 @@
                 l.Borders = BorderSide.All;
                 l.Font = new Font("宋体", 9f, FontStyle.Bold);
                 l.TextAlignment = TextAlignment.MiddleCenter;
-                top.Controls.Add(l);
+                captions.Controls.Add(l);
                 x += c.Width;
             }
-            // The top band ends just under the caption row, so the first detail row follows it
-            // directly.
-            top.Height = y + Line;
+            // The band with the captions ends just under them, so the first detail row of a page
+            // follows directly.
+            captions.Height = y + Line;
 
             DetailBand rows = new DetailBand { Height = Line };
             x = 0;
